The test helper that answers modal dialogs does not report its own failures. If the answer throws, for example because the dialog has no cancel button, the exception escapes into the UI thread's message loop instead of failing the test. The dialog stays open and the test only ends at the run's time limit, with a misleading timeout. If the expected dialog never opens, the test passes silently. The answer also stays armed and may answer a dialog in the next test. Tests should fail quickly, with the real cause, in both cases.

UiThread.Run posts the test body to the single UI thread through host.BeginInvoke. It catches whatever the body throws into error and rethrows it on the test thread once the wait handle signals. WhenModalOpens arms a Windows Forms timer with a 50 ms interval. On each tick the timer looks for a modal form among Application.OpenForms. Once it finds one it stops and disposes itself, then calls act on that form. Every modal is answered this way: dialogs, message boxes, and chained answers where one act arms the next.

Two failure modes slip through this arrangement. The first is an act that throws. The tick handler runs inside the modal loop of the dialog the body is waiting on, and nothing there catches. The exception goes to the UI thread's message loop. Windows Forms probably deals with it by showing its thread exception dialog, which is modal too. The timer has already stopped, so nothing answers that dialog or the original one. The body stays blocked, and Run eventually throws TimeoutException("UI test body did not finish in 60 s"). The real cause never reaches the test.

Take a test that arms f => ((Button)f.CancelButton).PerformClick() against a dialog whose CancelButton is null. Today the result is a NullReferenceException nobody sees, a UI thread stuck for a minute, and a timeout report. What I want is this: the NullReferenceException is captured, the dialog is closed so that ShowDialog returns and the body can finish, and Run rethrows that NullReferenceException with its original stack through ExceptionDispatchInfo, as it already does for body errors.

The second failure mode is an answer that never runs. Suppose a body arms an answer for a confirmation box and the code under test no longer shows one. The body returns normally, error stays null, and the test passes. Meanwhile the timer keeps ticking every 50 ms on a thread that all tests share. Parallelisation is disabled, so the next test body runs on the same message loop. The first modal that test opens gets answered by an act written for another dialog. The wrong test then fails or misbehaves, far from its cause. The same test under the new lines should fail right away with an InvalidOperationException saying one modal answer was set but no modal window opened for it. The stray timer must be stopped as well, so nothing leaks forward.

To do both, UiThread needs to know which answers are still armed and what went wrong inside them. I'll keep a static list of the pending timers and a static answerError. Everything that touches them runs on the UI thread: the Run delegate, WhenModalOpens as called from bodies and from other acts, and the tick handlers. So no locking is needed. WhenModalOpens adds its timer to the list before starting it. The tick removes the timer from the list before calling act. That ordering matters for chained answers: an act that arms the next answer adds a fresh timer after its own has left the list, so the count stays correct. Around act I'll put a try/catch. It records the first exception in answerError and closes the active form if it is not already disposed, which ends the modal loop the body is blocked in.

In the Run delegate, answerError is reset before the body starts. After the body returns, the delegate checks answerError first. An answer failure comes before anything the body throws afterwards, which is usually just a consequence of the dialog being closed the wrong way. If there is no answer failure and the body succeeded, any timers still in the list produce the "never opened" error. In every case, a small StopAnswers helper stops, disposes and clears whatever is left. The body's own exception still wins over the leftover-answer check, because a body that threw before reaching its dialog naturally leaves its answer unused, and reporting that would hide the real error.

I considered giving WhenModalOpens its own timeout instead. It isn't needed. If no modal opens and the body does not block, the body returns and the leftover check reports it at once. If the body blocks on something else, Run's existing timeout already covers it. A second clock would only add a parameter callers don't need. I also prefer catching inside the tick over installing an Application.ThreadException handler. A global handler would catch unrelated exceptions from the program under test and could not know which dialog to close.

Callers keep their signatures. WhenModalOpens(Action<Form>), Run(Action, int), NewMainForm and Get all stay the same. Bodies that arm answers which fire, and acts that close their dialogs, behave exactly as before. The only visible differences are the two new failures. The list needs System.Collections.Generic, so that import comes too. The doc comments on Run and WhenModalOpens must also say that an answer which throws, or one left unused when the body returns, fails the run.

A test of the helper itself should pin down three things. A body that arms an answer and opens no dialog fails with the InvalidOperationException. An answer that throws inside a real ShowDialog surfaces that exception quickly rather than a TimeoutException. A failing run leaves no timer armed for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
@@ -16,6 +17,11 @@
     static class UiThread
     {
         static Form host;
+
+        // Modal answers armed by WhenModalOpens that have not run yet, and the first exception an
+        // answer threw during the current body. Only touched on the UI thread.
+        static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+        static Exception answerError;
 
         // Started from Run, not from a static constructor: the UI thread writes host, which would
         // wait for a static constructor still running on the test thread.
@@ -40,6 +46,8 @@
 
         /// <summary>
         /// Runs body on the UI thread and rethrows what it throws; fails after timeoutSeconds.
+        /// Also rethrows what a modal answer threw, and fails when an answer armed by the body is
+        /// still waiting for its window when the body returns.
         /// </summary>
         public static void Run(Action body, int timeoutSeconds = 60)
         {
@@ -52,8 +60,14 @@
             Exception error = null;
             IAsyncResult result = host.BeginInvoke((Action)(() =>
             {
+                answerError = null;
                 try { body(); }
                 catch (Exception e) { error = e; }
+                if (answerError != null)
+                    error = answerError;
+                else if (error == null && answers.Count > 0)
+                    error = new InvalidOperationException(answers.Count + " modal answer(s) were set but no modal window opened for them");
+                StopAnswers();
             }));
             if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(timeoutSeconds)))
                 throw new TimeoutException("UI test body did not finish in " + timeoutSeconds + " s");
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Answers the next modal window (dialog or message box) that opens, by running act on it
-        /// from a timer on the UI thread.
+        /// from a timer on the UI thread. If act throws, the window is closed and Run rethrows the
+        /// exception; an answer whose window never opens makes Run fail.
         /// </summary>
         public static void WhenModalOpens(Action<Form> act)
         {
@@ -93,10 +108,32 @@
                 if (active == null || !active.Modal)
                     return;
                 timer.Stop();
+                answers.Remove(timer);
                 timer.Dispose();
-                act(active);
+                try { act(active); }
+                catch (Exception ex)
+                {
+                    if (answerError == null)
+                        answerError = ex;
+                    if (!active.IsDisposed)
+                        active.Close();
+                }
             };
+            answers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Stops and drops every modal answer still waiting, so none answers a later test's window.
+        /// </summary>
+        static void StopAnswers()
+        {
+            foreach (System.Windows.Forms.Timer timer in answers)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            answers.Clear();
         }
     }
 }
